The sent message list always comes back newest record first, and the column headings are plain text. A user who wants to see which messages have not been received yet, or everything sent to one person, has to page through the whole list and pick the rows out by eye.

Let the user sort the list by receiver name, send time or state by clicking the heading, and reverse the order by clicking it again. The active column and direction should be visible, and the choice should hold while paging, filtering and deleting. Until a heading is clicked, the order stays as it is today.

The order of the list is decided in one place. Inside the bind, orderBy is a local string fixed to "a.oid desc", and nothing the user does can reach it. The header cells that GetRenderHtml writes are just as fixed: 姓名, 发送时间 and 状态 go out as bare text in a td, so there is nothing to click. The need therefore has two halves: a way for the browser to ask for another order, and a way for the bind to honour it.

The sorting has to happen in the database and not on the rows that come back. The list is paged, so sorting the DataTable that reaches GetRenderHtml would only shuffle the rows of one page. A user looking for messages in state 0 would still find them spread over every page. The order text already travels with the query to the paging procedure, so changing that text is the natural lever, and the query itself can stay as it is.

For the click I see two routes. One is the style the page already uses for deletes, where the class comment describes a deloid form value that Page_Load reads. A second hidden field of that sort would need matching markup and script in the page file. The other is the framework's own postback mechanism: the page implements IPostBackEventHandler, and ClientScript produces a link that posts back to the page with an argument. That keeps the whole feature in the code-behind, so I take it.

The page as a postback target is well supported by ASP.NET. The link names the page itself as event target, and the framework calls RaisePostBackEvent on it after Page_Load, at the stage where button clicks are also raised. Postbacks with another target, or with none, do not arrive there, so the paging buttons, the state drop-down and the delete link keep their present path. I implement the interface method explicitly, because Page already has a protected method called RaisePostBackEvent with different parameters and the two should not be confused.

The argument is a short column key: receivername, sendtime or state. It is never used as SQL. GetSortExpression maps each key to the expression to sort on, b.name, a.sendtime or a.state, and answers an empty string for anything else. Both the click handler and the order builder go through that mapping, so there is one list of sortable columns and one meaning for an unknown key.

I leave 消息内容 as plain text. Alphabetical order over free message text helps nobody, and the column may well be a large text type that some databases refuse to sort on. The last header cell holds only a space, so it has nothing to sort either.

Every chosen order ends in "a.oid desc". State has very few distinct values and one receiver can have many messages, so sorting on those columns alone leaves large groups of equal rows. With ties left open the database may order them differently from one page request to the next, and a row could show up twice or not at all while paging. The tie-break settles that, and it also keeps the newest record first within each group, which matches what users see today.

Two examples make the behaviour concrete. On a first visit SortColumn reads as an empty string, GetSortExpression returns an empty string, and GetOrderBy gives "a.oid desc", exactly the text used now. After one click on 状态 the key is state, and the order becomes "a.state asc, a.oid desc"; a second click gives "a.state desc, a.oid desc". Under the present lines all three situations send "a.oid desc", because there is no other value to send.

The first click on any column sorts ascending. For 发送时间 that is the useful choice, since the default order by record number probably already looks like newest first, and a descending first click would seem to do nothing. For 状态 it brings state 0 to the top. Only a repeated click on the active column reverses it: going from 状态 descending to 姓名 starts again at ascending. IsNextSortDescending holds that rule, and the header tooltip uses it as well, so the text the user reads and the result of the click cannot drift apart.

The choice has to outlive the request, because paging, filtering and deleting are all postbacks that bind again. The class comment says the page number and total already live in ViewState for the same reason, so SortColumn and SortDescending go there too, with the null check giving an empty string and false before anything is chosen. Since the bind itself asks GetOrderBy for the order, every path that rebinds picks up the active sort without passing it along. A fresh visit starts from the default again, which seems right for a list like this.

A new order makes the old page number meaningless, as page 4 by time has nothing to do with page 4 by name. The handler therefore binds page 1 after a sort. An unknown key leaves the stored sort alone but still rebinds the current page. The table text is probably rebuilt on every request, so returning without a bind would leave the user with an empty area where the list should be.

In the header row the three sortable captions go through GetSortHeadHtml, which returns a link with a tooltip and, on the active column only, an up or down triangle written as a numeric entity. The surrounding td markup, its class and its nowrap stay as they are. The 状态 cell is set to 50px, and as it does not wrap, the browser can widen it a little if the triangle needs the room. The comment that calls the header row fixed stops being true, so it changes along with the code, and the class comment gains a few lines on sorting.

One thing still has to be checked outside this class: that the paging procedure accepts more than one term in its order text. It takes a qualified column with a direction today, so it probably places the text straight into an order by clause, where a second term is ordinary. Receivers whose user record no longer exists have no name, and whether they come first or last depends on the database; the list remains complete either way, so I do not force a placement.

A test should pin the order text for the untouched page, for one and two clicks on the same heading, and for a move to another heading. It should also confirm that an unknown key leaves the sort as it was and still produces a table, that sorting from a later page lands on page 1, and that going to the next page, changing the state filter or deleting a row keeps the chosen column and its triangle.

@@ -5,6 +5,9 @@
  * total count come back from that procedure and are kept in ViewState, so the paging buttons and
  * PageCount survive postbacks. A postback with a positive deloid form value deletes that one
  * message, and btnDel deletes every matching message; both then rebind the current page.
+ * The receiver name, send time and state headings are links that post back to the page itself and
+ * sort the whole list, not just the visible page. The chosen column and direction are also kept in
+ * ViewState, so paging, filtering and deleting keep the order.
  */
 using System;
 using System.Data;
@@ -16,7 +19,7 @@
 using System.Web.UI.WebControls;
 using norviNia.Core.Database;
 
-public partial class common_mydlgims : BasePageV3
+public partial class common_mydlgims : BasePageV3, IPostBackEventHandler
 {
     protected DropDownList ddlState;
     protected Button btnDel;
@@ -87,6 +90,45 @@
             // Rounds up, so 23 records give 23/10 = 2.3, which becomes 3 pages; 0 records give 0
             // pages.
             return (int)Math.Ceiling((decimal)TotalRecordCount / (decimal)_pageSize);
+        }
+    }
+
+    /// <summary>
+    /// 当前排序列。
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            // Empty until a heading is clicked, which means the default order.
+            if (ViewState["SortColumn"] == null)
+            {
+                return "";
+            }
+            return (string)ViewState["SortColumn"];
+        }
+        set
+        {
+            ViewState["SortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否降序。
+    /// </summary>
+    private bool SortDescending
+    {
+        get
+        {
+            if (ViewState["SortDescending"] == null)
+            {
+                return false;
+            }
+            return (bool)ViewState["SortDescending"];
+        }
+        set
+        {
+            ViewState["SortDescending"] = value;
         }
     }
 
@@ -198,6 +240,65 @@
         bindims(tmpPageNumber);
     }
 
+    /// <summary>
+    /// 点击列标题排序。The argument is the key of the clicked column.
+    /// </summary>
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        // Appending an empty string turns a null argument into "".
+        string column = (eventArgument + "").Trim();
+        if (GetSortExpression(column) == "")
+        {
+            // An unknown column changes nothing, but the table still has to be built again.
+            bindims(CurrentPageNumber);
+            return;
+        }
+        // The direction depends on the column that was active before, so it is read first.
+        bool descending = IsNextSortDescending(column);
+        SortColumn = column;
+        SortDescending = descending;
+        // The old page number means nothing in a new order, so the list goes back to page 1.
+        bindims(1);
+    }
+
+    /// <summary>
+    /// Direction that a click on the column gives: ascending, unless the column is already sorted
+    /// ascending.
+    /// </summary>
+    private bool IsNextSortDescending(string column)
+    {
+        return SortColumn == column && !SortDescending;
+    }
+
+    /// <summary>
+    /// Maps a column key to the expression to sort on. Keys that cannot be sorted give "".
+    /// </summary>
+    private string GetSortExpression(string column)
+    {
+        switch (column)
+        {
+            case "receivername":
+                return "b.name";
+            case "sendtime":
+                return "a.sendtime";
+            case "state":
+                return "a.state";
+            default:
+                return "";
+        }
+    }
+
+    private string GetOrderBy()
+    {
+        string expression = GetSortExpression(SortColumn);
+        if (expression == "")
+        {
+            return "a.oid desc";
+        }
+        // The oid settles ties, so rows with equal values keep their place from page to page.
+        return string.Format("{0} {1}, a.oid desc", expression, SortDescending ? "desc" : "asc");
+    }
+
     private void bindims(int pageNumber)
     {
         // Disabled first, so the delete-all button stays off if the bind throws.
@@ -214,7 +315,7 @@
                 sql += string.Format(" and a.state = {0}", Convert.ToInt32(ddlState.SelectedValue));
             }
 
-            string orderBy = "a.oid desc";
+            string orderBy = GetOrderBy();
 
             DbParameter parameterSql = _dbHelper.CreateParameter("v_sql", norviNiaDataType.String, sql);
             // Oracle gets a null column list and every other database gets "*".
@@ -272,13 +373,14 @@
 
     private string GetRenderHtml(DataTable dt)
     {
-        // Builds the table by string concatenation: a fixed header row, then one row per record.
+        // Builds the table by string concatenation: a header row with sort links, then one row per
+        // record.
         string result = "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
         result += "<tr class=\"dsRowHead\">";
-        result += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "姓名");
-        result += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "发送时间");
+        result += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", GetSortHeadHtml("姓名", "receivername"));
+        result += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", GetSortHeadHtml("发送时间", "sendtime"));
         result += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "消息内容");
-        result += string.Format("<td class=\"dsCellHead\" style=\"width: 50px;\" nowrap>{0}</td>", "状态");
+        result += string.Format("<td class=\"dsCellHead\" style=\"width: 50px;\" nowrap>{0}</td>", GetSortHeadHtml("状态", "state"));
         result += string.Format("<td class=\"dsCellHead\" style=\"width: 30px;\" nowrap>{0}</td>", "&nbsp;");
         result += "</tr>";
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -310,4 +412,23 @@
         result += "</table>";
         return result;
     }
+
+    /// <summary>
+    /// Builds the content of a sortable heading: a link that posts the column key back to the page,
+    /// followed by a triangle when the list is sorted by that column.
+    /// </summary>
+    private string GetSortHeadHtml(string caption, string column)
+    {
+        string marker = "";
+        if (SortColumn == column)
+        {
+            // Down triangle for descending, up triangle for ascending.
+            marker = SortDescending ? "&#9660;" : "&#9650;";
+        }
+        return string.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>{3}",
+            ClientScript.GetPostBackClientHyperlink(this, column),
+            IsNextSortDescending(column) ? "按降序排列" : "按升序排列",
+            caption,
+            marker);
+    }
 }
